Searching for an existing data folder on the first-start setup panel blocks the whole panel until the search ends, so it looks hung while the disk is slow. The panel should stay usable during a search. A folder that is found still goes into the data-folder field, and an empty result still plays the error sound. Clicking search again must not start a second search alongside the first. If the user picks the default folder or closes the panel with OK before the search ends, the late result must be dropped silently: no field change and no sound.

The search button's handler calls a method that asks the platform file system for a folder and waits for the answer in the same call. Only then does it either play the error sound or put the path into _AppDataPath. The handler is a button callback that touches the field directly, so it almost certainly runs on the UI thread. For as long as the lookup takes, nothing else on the panel can react. This is the first window a new user meets, which makes it a poor place to look frozen.

The file already shows how to leave the UI thread and come back. OnCancel uses Task.Run for the part that must wait and CPC.PlatformDepended.Sync.UIRunAsync to return. I use the same two pieces for the search, so no new import is needed and the sound and the field are still touched only from the UI side. An async handler with await would also work, but it depends on a synchronization context being installed, whereas the explicit post is already relied on here.

Moving the lookup away creates a problem that the blocking version cannot have: the user can now do something between the start and the end of it. Three actions matter, namely choosing the default folder, pressing OK, and clicking search again. Each needs a defined result, otherwise a late answer could overwrite a newer choice or reach into a panel that is already gone.

I keep two booleans for this. _IsSearchRunning says that a lookup is in progress, and _IsSearchResultWanted says whether its answer should still be used. One flag is not enough. If choosing the default folder simply cleared a single "running" flag, the next click on search would start a second lookup beside the first, and whichever finished last would win. With two flags, that click only marks the answer as wanted again and the lookup already in progress serves it. Both are read and written in UI code only, so they need no lock.

Take a lookup that finds D:\Data. Today the click makes s equal to D:\Data and SetUIValue receives it before the handler returns. After the change the handler returns at once, and FinishFolderSearch later passes the same D:\Data to SetUIValue. For an empty string or null, string.IsNullOrEmpty is true in both versions, so the error sound plays and the field keeps its value.

Now suppose the user clicks search, then the default button, and the lookup then returns D:\Data. Today the default click can only be handled after the blocked call, so the field ends on the default folder. In the new flow ToDefaultFolder drops the pending answer before it sets the field, and FinishFolderSearch returns early. The field again ends on the default folder, only without the wait. Without the second flag, D:\Data would arrive last and replace the default, which is exactly the regression to avoid.

Pressing OK is where behaviour really differs. Today that press is handled after the lookup, so a found folder is already in the field when the panel closes. In future OnCancel drops the answer and the panel closes with whatever the field holds at that moment. I think this is right: someone who presses OK accepts what is shown. Holding the panel open until the lookup finishes would bring the waiting back in another form. The rest of OnCancel, including the delayed callback and the returned true, stays as it is.

Failures need some care. An exception from the lookup today comes out of the button handler. Inside a task it would go unnoticed, and the running flag would stay set, leaving the search button dead for the life of the panel. The continuation has no options restricting it to success, so it posts FinishFolderSearch for a failed task too. That method clears _IsSearchRunning first and only then reads the answer through GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException. If the answer is no longer wanted, the failure is dropped with it, since nobody is waiting for it.

Some limits remain. The lookup itself cannot be interrupted, because the call takes no token; a dropped search simply runs to its end in the background. The field can also be typed into while it runs, and a wanted answer will replace that text. I accept this because the user asked for the field to be filled, and nothing in this class reads the typed value back, so I would be guessing at how to compare it.

There is also no progress sign: the filled field or the error sound marks the end. I would like to grey out the button, but SetEnabled is used here only on the multi-window option, and whether ButtonModel offers it has to be checked. Ignoring the extra start gives the protection without relying on that. It also still has to be checked that the file system lookup is safe on a pool thread; it probably only inspects folders and settings, but if it touches UI state it would need attention first.

I rename the private search method to StartFolderSearch, since it no longer has an answer when it returns, and the handler and the remark above the field follow. The remark in ToDefaultFolder saying that it only sets the shown value also stops being true, so it has to mention the dropped answer. The class summary gains a sentence on the background search for the same reason.

A test should replace the lookup with one that can be held and released. It should pin down that the click returns while the lookup is held, that a found path reaches the field and an empty one gives one error sound, and that the default button or OK before release leaves the field alone and silent. It should also cover two clicks causing one lookup, search then default then search applying the answer of that single lookup, and a throwing lookup leaving the button able to start another.

@@ -3,6 +3,8 @@
  * window forces full screen on small screens, and a skin combo box. On Win32 platforms it adds a
  * data-folder field with buttons to restore the default or search for a ProgDVB folder. Closing
  * through the cancel button, captioned OK, later runs the Action passed in ObjectParam.
+ * The folder search runs on a pool thread, so the panel stays usable meanwhile. Its result is
+ * dropped when the default folder is chosen or the panel is closed with OK before it ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,12 @@
 	{
 		SimplePath _AppDataPath;
 		DlgPanelInitParams _DialogParams;
+
+		// Both flags are used on the UI thread only.
+		// True from the start of a folder search until its end is handled.
+		bool _IsSearchRunning;
+		// False when the user has made another choice since the search was requested.
+		bool _IsSearchResultWanted;
 
 		public PresetupOnFirstStartDlgPanel(ContextParams cp, DlgPanelInitParams p) :
 			base(cp)
@@ -47,7 +55,7 @@
 				}
 
 				// _AppDataPath exists only on Win32 platforms, and so do the buttons that call
-				// TryToFindProgDVB and ToDefaultFolder.
+				// StartFolderSearch and ToDefaultFolder.
 				_AppDataPath = new SimplePath(this, "Folder", Tools.MyFolders.GetDataPath().GetPath(), "data", prefix);
 				new ButtonModel(this, v.RootGroup, Loc.GetString("Default"), "",
 					delegate(object o, EventArgs ev)
@@ -61,7 +69,7 @@
 					new ButtonModel(this, v.RootGroup, Loc.GetString("Try to find the ProgDVB folder"), "",
 						delegate(object o, EventArgs ev)
 						{
-							TryToFindProgDVB();
+							StartFolderSearch();
 						}
 					, false, false);
 				}
@@ -70,6 +78,9 @@
 
 		public override bool OnCancel()
 		{
+			// A search that is still running must not touch the field of a closed panel.
+			DropSearchResult();
+
 			// след. функция должна стартовать после того как закроется диалог
 
 			Task.Run(() =>
@@ -94,9 +105,44 @@
 			return CPC.Customization.Manager.OriginalAppName;
 		}
 
-		void TryToFindProgDVB()
+		void StartFolderSearch()
 		{
-			string s = CPC.PlatformDepended.FileSystem.TryFindProgDVBFolder();
+			// A click during a running search only asks for its result again, so there is never
+			// more than one search at a time.
+			_IsSearchResultWanted = true;
+			if (_IsSearchRunning)
+				return;
+
+			_IsSearchRunning = true;
+
+			Task<string> search = Task.Run(() => CPC.PlatformDepended.FileSystem.TryFindProgDVBFolder());
+			search.ContinueWith(t =>
+			{
+				// Runs after a failed search too, otherwise _IsSearchRunning would stay set.
+				CPC.PlatformDepended.Sync.UIRunAsync(() => FinishFolderSearch(t));
+			}
+			);
+		}
+
+		// The running search goes on to its end, but its result is ignored.
+		void DropSearchResult()
+		{
+			_IsSearchResultWanted = false;
+		}
+
+		// Called on the UI thread with a completed search.
+		void FinishFolderSearch(Task<string> search)
+		{
+			// Cleared first: a failed search throws below and must not block the next one.
+			_IsSearchRunning = false;
+
+			if (!_IsSearchResultWanted)
+				return;
+
+			_IsSearchResultWanted = false;
+
+			// Rethrows the original exception of a failed search.
+			string s = search.GetAwaiter().GetResult();
 			// An empty search result plays the error sound and leaves the field unchanged.
 			if (string.IsNullOrEmpty(s))
 				PlatformDepended.API.UiSounds.PlayError();
@@ -106,7 +152,10 @@
 
 		void ToDefaultFolder()
 		{
-			// Only sets the shown value of the field.
+			// The default is the newer choice, a search result arriving later must not replace it.
+			DropSearchResult();
+
+			// Sets only the shown value of the field.
 			_AppDataPath.SetUIValue(CPC.PlatformDepended.FileSystem.GetDefaultAppDataFolder().GetPath());
 		}
 	}
